The craft button's label and the half and max amounts are each worked out in several copies across the craft menu, and the copies disagree. Selecting a once-only recipe that yields several items shows just the craft count, but any later quantity change adds the "(x…)" total. Each of these rules should be stated once, and the label should follow the selection rule everywhere: no total for once-only recipes. Half and max on a recipe without materials should play the cancel sound instead of throwing. All other quantities, texts and sounds stay as they are.

For a selected recipe, the text on the craft button is built in five places: when a recipe is selected, when half or max is pressed, when the quantity is stepped, and when a custom number is typed. Each place formats quantityToCraft with ParseInt(3), fetches the same "InventoryMenu/Craft" translation, and decides whether to append the total in brackets. That is one rule written five times, and one of the five has already drifted from the others.

The drift is in the condition. SelectItemToCraft leaves the total out when quantityWhenCrafted is 1 or when the item is onlyCanCraftOnce. The other four look only at quantityWhenCrafted. So the label for a once-only item that yields more than one depends on which handler wrote it last, not on the item itself.

Take a once-only recipe with a yield of 2. On selection the quantity is 1, the once-only half of the condition holds, and the label reads "Craft 1". If AddQuantityToCraft(1) then runs, the quantity becomes 2, the condition there sees a yield other than 1, and the label becomes "Craft 2 (x4)". With one shared rule it reads "Craft 2", in the same form as on selection. I assume here that ParseInt(3) prints small numbers plainly, as the existing comment about "Craft 3 (x6)" suggests.

I take the selection rule as the right one, because it is the only copy that mentions once-only items at all, so somebody evidently thought about that case there. Whether a player can reach the mismatch depends on which quantity buttons are hidden for such items. The infinite and custom buttons are clearly switched off for them just above the label code, and the less and more buttons still have to be checked. Either way, the label should not rest on which buttons happen to be hidden.

The second duplication is the affordable amount. ChangeCraftQuantity_Half and ChangeCraftQuantity_Max both build a list of inventory/needed quotients, one per material, scan it for the smallest value while remembering its index, and then read the list at that index. The only real difference comes afterwards: one halves the result and the other uses it whole. The comment on max even says that it uses the same minimum as half, which is a good sign that the minimum deserves a method of its own.

That scan also has a hole. With an empty itemMaterialList nothing is added to _allowedQuantities, _minIndex stays 0, and _allowedQuantities[0] throws an ArgumentOutOfRangeException. I do not know of a recipe without materials, but nothing in these two methods rules one out, and a button press should not end in an exception.

So I add two private methods. GetMaxCraftQuantity keeps a running minimum and returns it, with no list and no index. UpdateQuantityText writes the label from currItemToCraft and quantityToCraft. Both read the shared fields just as the handlers already do, so they need no parameters, and every handler is left with only what is particular to it.

For a recipe with no materials, GetMaxCraftQuantity returns 0, because the running value starts at 0 and the loop never runs. Both handlers already treat 0 as nothing to set and play "Cancel", so the empty case falls into an existing path. Returning a huge number would be the other reading, since such a recipe has no limit, but then max would jump to an arbitrary figure. Leaving the quantity alone is the more modest answer.

The worked example in the present comment makes a handy check of the arithmetic. With 10 wood at 2 each and 7 stone at 3 each, the quotients are 5 and 2. The old code stores both, finds index 1 and reads back 2; the new loop takes 5 first, then replaces it with 2. Max sets 2 and half sets 1 in both versions. The i == 0 test has to stay in the loop, since without it the starting 0 would never be beaten and every recipe would look unaffordable.

I consider going one step further and folding the "CraftMenu_ChangeQuantity" sound and the SetupMaterialsList call into the same helper, because the four quantity handlers repeat those as well. I decide against it. SelectItemToCraft needs the label but plays a different sound, so the text has to be separate in any case, and the two remaining calls are short and show plainly in each handler what follows a change. A helper that only writes text is easier to reuse safely.

Passing the once-only check in as an argument, so that each caller could keep its present behaviour exactly, would preserve the disagreement I want to remove. Deriving everything from the item means that a future handler cannot choose the wrong variant. The multiplication and the formatting stay as they are, so for ordinary items the label is the same string as before: a yield of 1 gives "Craft 3" at a quantity of 3, and a yield of 2 gives "Craft 3 (x6)".

The public methods keep their names and signatures. UI_CraftRecipe calls SelectItemToCraft with its itemInfo, and the half, max and step handlers are probably wired to buttons in the scene by name, so renaming any of them could break things without a compile error. The new methods are private, like the other helpers in this class. SetCustomQuantity keeps its rule of refreshing the label only when _callBadFeedback has been cleared, because the call sits inside the same _callBadFeedback check.

The comments need some care too. The explanation of the smallest quotient moves to GetMaxCraftQuantity, where it now belongs, and half describes only the halving and its cancel case. Max refers to an example that used to sit above half, so it has to point at the new method instead. The remark about showing the total for larger yields moves to UpdateQuantityText and gains the once-only exception.

A test should pin the label for three items: yield 1, yield 2, and yield 2 marked once-only, each checked after selection and again after AddQuantityToCraft(1). The last is the one that differs today. For the amounts, the wood and stone example should give 2 for max and 1 for half, a material that covers only a single craft should make half leave the quantity alone, and an empty material list should leave the quantity untouched in both handlers without throwing.

@@ -354,19 +354,7 @@
 		infiniteButtonGO.SetActive(UpgradesData.instance.GetUpgrade_Bool(24) && !currItemToCraft.onlyCanCraftOnce);
 		customQuantityButtonGO.SetActive(UpgradesData.instance.GetUpgrade_Bool(25) && !currItemToCraft.onlyCanCraftOnce);
 
-		// Items that yield more than one per craft also show the total, e.g. 3 crafts of a yield
-		// of 2 read "Craft 3 (x6)".
-		if (currItemToCraft.quantityWhenCrafted == 1 || currItemToCraft.onlyCanCraftOnce) {
-			string _quantityToCraft = quantityToCraft.ParseInt(3);
-			string _str5 = LocalizationManager.GetTranslation_TermIfNull("InventoryMenu/Craft", "Craft");
-			quantityToCraftText.text = _str5 + " " + _quantityToCraft;
-		}
-		else {
-			string _quantityToCraft = quantityToCraft.ParseInt(3);
-			string _str6 = (quantityToCraft * currItemToCraft.quantityWhenCrafted).ParseInt(3);
-			string _str5 = LocalizationManager.GetTranslation_TermIfNull("InventoryMenu/Craft", "Craft");
-			quantityToCraftText.text = _str5 + " " + _quantityToCraft + " (x" + _str6 + ")";
-		}
+		UpdateQuantityText();
 
 		AudioManager2.instance.PlaySound("CraftMenu_SelectRecipe");
 	}
@@ -441,26 +429,41 @@
 
 	/// <summary>
 	/// The maximum craft count is the smallest inventory/needed quotient over all materials. With
-	/// 10 wood needing 2 (5) and 7 stone needing 3 (2), the maximum is 2 and half of it is 1; a
-	/// maximum of 0 or 1 leaves nothing to halve and plays the cancel sound.
-	/// </summary>
-	public void ChangeCraftQuantity_Half() {
-		List<int> _allowedQuantities = new List<int>();
+	/// 10 wood needing 2 (5) and 7 stone needing 3 (2), the maximum is 2. It is 0 when some
+	/// material does not cover a single craft, and also when the recipe has no materials.
+	/// </summary>
+	int GetMaxCraftQuantity() {
+		int _maxQuantity = 0;
 		for (int i = 0; i < currItemToCraft.itemMaterialList.Length; i++) {
 			ItemInfo.ItemMaterial _itemMaterial = currItemToCraft.itemMaterialList[i];
-			int quantity = InventoryManager.instance.itemsInInv[_itemMaterial.itemInfo.itemID] / _itemMaterial.quantityNeeded;
-			_allowedQuantities.Add(quantity);
-		}
-
-		int _minIndex = 0;
-		int _minQuantity = 0;
-		for (int i = 0; i < _allowedQuantities.Count; i++) {
-			if (i == 0 || _allowedQuantities[i] < _minQuantity) {
-				_minQuantity = _allowedQuantities[i];
-				_minIndex = i;
-			}
-		}
-		int _quantityToAllow = _allowedQuantities[_minIndex];
+			int _quantity = InventoryManager.instance.itemsInInv[_itemMaterial.itemInfo.itemID] / _itemMaterial.quantityNeeded;
+			if (i == 0 || _quantity < _maxQuantity) {
+				_maxQuantity = _quantity;
+			}
+		}
+		return _maxQuantity;
+	}
+
+	/// <summary>
+	/// Items that yield more than one per craft also show the total, e.g. 3 crafts of a yield of 2
+	/// read "Craft 3 (x6)"; once-only items never show it.
+	/// </summary>
+	void UpdateQuantityText() {
+		string _craft = LocalizationManager.GetTranslation_TermIfNull("InventoryMenu/Craft", "Craft");
+		string _text = _craft + " " + quantityToCraft.ParseInt(3);
+		if (currItemToCraft.quantityWhenCrafted != 1 && !currItemToCraft.onlyCanCraftOnce) {
+			string _total = (quantityToCraft * currItemToCraft.quantityWhenCrafted).ParseInt(3);
+			_text += " (x" + _total + ")";
+		}
+		quantityToCraftText.text = _text;
+	}
+
+	/// <summary>
+	/// Sets half of the maximum craft count, rounded down, e.g. 1 for a maximum of 2 or 3; a
+	/// maximum of 0 or 1 leaves nothing to halve and plays the cancel sound.
+	/// </summary>
+	public void ChangeCraftQuantity_Half() {
+		int _quantityToAllow = GetMaxCraftQuantity();
 		if (_quantityToAllow == 0 || _quantityToAllow / 2 == 0) {
 			AudioManager2.instance.PlaySound("Cancel");
 			return;
@@ -468,17 +471,7 @@
 
 		quantityToCraft = _quantityToAllow / 2;
 
-		if (currItemToCraft.quantityWhenCrafted == 1) {
-			string _quantityToCraft = quantityToCraft.ParseInt(3);
-			string _str5 = LocalizationManager.GetTranslation_TermIfNull("InventoryMenu/Craft", "Craft");
-			quantityToCraftText.text = _str5 + " " + _quantityToCraft;
-		}
-		else {
-			string _quantityToCraft = quantityToCraft.ParseInt(3);
-			string _str6 = (quantityToCraft * currItemToCraft.quantityWhenCrafted).ParseInt(3);
-			string _str5 = LocalizationManager.GetTranslation_TermIfNull("InventoryMenu/Craft", "Craft");
-			quantityToCraftText.text = _str5 + " " + _quantityToCraft + " (x" + _str6 + ")";
-		}
+		UpdateQuantityText();
 
 		AudioManager2.instance.PlaySound("CraftMenu_ChangeQuantity");
 
@@ -486,26 +479,11 @@
 	}
 
 	/// <summary>
-	/// Uses the same per-material minimum as ChangeCraftQuantity_Half but takes it whole, e.g. 2 in
-	/// that example; nothing changes when no craft is affordable.
+	/// Takes the maximum craft count whole, e.g. 2 in the example on GetMaxCraftQuantity; nothing
+	/// changes when that maximum is 0.
 	/// </summary>
 	public void ChangeCraftQuantity_Max() {
-		List<int> _allowedQuantities = new List<int>();
-		for (int i = 0; i < currItemToCraft.itemMaterialList.Length; i++) {
-			ItemInfo.ItemMaterial _itemMaterial = currItemToCraft.itemMaterialList[i];
-			int quantity = InventoryManager.instance.itemsInInv[_itemMaterial.itemInfo.itemID] / _itemMaterial.quantityNeeded;
-			_allowedQuantities.Add(quantity);
-		}
-
-		int _minIndex = 0;
-		int _minQuantity = 0;
-		for (int i = 0; i < _allowedQuantities.Count; i++) {
-			if (i == 0 || _allowedQuantities[i] < _minQuantity) {
-				_minQuantity = _allowedQuantities[i];
-				_minIndex = i;
-			}
-		}
-		int _quantityToAllow = _allowedQuantities[_minIndex];
+		int _quantityToAllow = GetMaxCraftQuantity();
 		if (_quantityToAllow == 0) {
 			AudioManager2.instance.PlaySound("Cancel");
 			return;
@@ -513,17 +491,7 @@
 
 		quantityToCraft = _quantityToAllow;
 
-		if (currItemToCraft.quantityWhenCrafted == 1) {
-			string _quantityToCraft = quantityToCraft.ParseInt(3);
-			string _str5 = LocalizationManager.GetTranslation_TermIfNull("InventoryMenu/Craft", "Craft");
-			quantityToCraftText.text = _str5 + " " + _quantityToCraft;
-		}
-		else {
-			string _quantityToCraft = quantityToCraft.ParseInt(3);
-			string _str6 = (quantityToCraft * currItemToCraft.quantityWhenCrafted).ParseInt(3);
-			string _str5 = LocalizationManager.GetTranslation_TermIfNull("InventoryMenu/Craft", "Craft");
-			quantityToCraftText.text = _str5 + " " + _quantityToCraft + " (x" + _str6 + ")";
-		}
+		UpdateQuantityText();
 
 		AudioManager2.instance.PlaySound("CraftMenu_ChangeQuantity");
 
@@ -554,17 +522,7 @@
 	public void AddQuantityToCraft(int _quantity) {
 		quantityToCraft += _quantity;
 
-		if (currItemToCraft.quantityWhenCrafted == 1) {
-			string _quantityToCraft = quantityToCraft.ParseInt(3);
-			string _str5 = LocalizationManager.GetTranslation_TermIfNull("InventoryMenu/Craft", "Craft");
-			quantityToCraftText.text = _str5 + " " + _quantityToCraft;
-		}
-		else {
-			string _quantityToCraft = quantityToCraft.ParseInt(3);
-			string _str6 = (quantityToCraft * currItemToCraft.quantityWhenCrafted).ParseInt(3);
-			string _str5 = LocalizationManager.GetTranslation_TermIfNull("InventoryMenu/Craft", "Craft");
-			quantityToCraftText.text = _str5 + " " + _quantityToCraft + " (x" + _str6 + ")";
-		}
+		UpdateQuantityText();
 
 		AudioManager2.instance.PlaySound("CraftMenu_ChangeQuantity");
 
@@ -659,17 +617,7 @@
 		}
 
 		if (!_callBadFeedback) {
-			if (currItemToCraft.quantityWhenCrafted == 1) {
-				string _quantityToCraft = quantityToCraft.ParseInt(3);
-				string _str5 = LocalizationManager.GetTranslation_TermIfNull("InventoryMenu/Craft", "Craft");
-				quantityToCraftText.text = _str5 + " " + _quantityToCraft;
-			}
-			else {
-				string _quantityToCraft = quantityToCraft.ParseInt(3);
-				string _str6 = (quantityToCraft * currItemToCraft.quantityWhenCrafted).ParseInt(3);
-				string _str5 = LocalizationManager.GetTranslation_TermIfNull("InventoryMenu/Craft", "Craft");
-				quantityToCraftText.text = _str5 + " " + _quantityToCraft + " (x" + _str6 + ")";
-			}
+			UpdateQuantityText();
 
 			AudioManager2.instance.PlaySound("CraftMenu_ChangeQuantity");
 
